Snapping one control-mesh edge onto another always sends both of its end vertices to the target edge. There is no way to bring just one end across while the other stays where it is, so a user who wants to hinge an edge has to snap it and then drag one vertex back by hand. Let the caller ask for the start or the end of the moved edge to stay in place, including during the later snap to the reference or symmetry plane. The choice must survive copying and scripting. Commands that don't ask for it must behave and script exactly as today.

When both edges resolve and an edge for the far end is found, the command fills a dictionary with two offsets. The start offset is keyed by `toMove`, and the end offset is keyed by its radial edge or, failing that, by the CCW edge. The start offset is added unconditionally and the end offset is skipped only when neither neighbour exists. Nothing a caller passes can hold an end back, so the hinge case needs a new choice on the command itself.

Take the reversed pairing with `toMove` running (0,0,0)-(1,0,0) and `snapTo` running (0,1,0)-(1,1,0). The offsets are (1,1,0) for the start and (-1,1,0) for the end, so today the edge lands on (1,1,0)-(0,1,0) before any plane snapping. With the end held, only the start offset goes in and the edge becomes (1,1,0)-(1,0,0). With the start held it becomes (0,0,0)-(0,1,0). With neither held, the same two entries are built as now.

The obvious shortcut is to keep both entries and give the held end a zero offset. That isn't good enough, because the same dictionary is also passed to `SnapVerticesToReferenceOrSymmetryPlane`. That call probably works on every vertex it finds there, so a held vertex lying close to a plane could still be pulled onto it. Leaving the entry out keeps the held end away from both the move and the plane snap, which is what staying in place should mean.

I express the choice as two flags, `KeepStart` and `KeepEnd`, rather than flags that say which ends to move. False then means today's behaviour, so a command that never sets them is right without any initialisation. They refer to the ends of the moved edge, not the target's. That reading stays the same whichever orientation is used: orientation decides where an end goes, and the flag decides whether it goes at all. An enum would also work, but the script writer already emits a lowercase boolean literal for `SameOrientation`, and a boolean fits that form without assuming how scripts spell enum values.

Two flags do allow both ends to be held. The dictionary is then empty, and I don't want to depend on how `IwMoveVerticesPMO` treats an empty set, so the operation is built and run only when there is at least one offset. For commands without a held end this check always passes, since the start entry is always present. Holding both ends is therefore a harmless request that moves nothing.

Callers get a third constructor that takes the two flags and chains to the existing four-argument one, so the current signature and whatever uses it stay valid. The class is marked `[Serializable()]`, so instances may sit in saved data. A new field that an older stream lacks can make the standard binary formatter fail on load. I back the two properties with explicit fields marked `OptionalField`, which lets such a stream load with both flags false, matching what the command did when it was saved. Whether commands really are stored that way still has to be checked, but the attribute costs little.

`Copy` lists its properties one by one, so it has to carry both flags, or a copy of a hinging snap would move both ends. The script needs them for the same reason. I write each script line only when its flag is set. A command without a held end then produces the same script text as before, and an existing script that lacks the lines leaves both flags false.

Tests should pin the three outcomes of the example above, ideally on a mesh where no plane is nearby, and then one case where the held vertex sits close to the symmetry plane and must not shift. Another should hold both ends and confirm that the mesh is unchanged and no error is raised. For persistence, I would check that a copy keeps each flag and that the script mentions a flag only when it is set.

@@ -1,5 +1,6 @@
 /*
- * Moves the two end vertices of one control-mesh edge onto the ends of another edge. Both edges
+ * Moves the two end vertices of one control-mesh edge onto the ends of another edge. Either end
+ * can be kept in place, in which case only the other one moves. Both edges
  * are stored by unique id and looked up on each execution. The offsets go to an IwMoveVerticesPMO,
  * which is kept for undo, and the moved vertices are then snapped to the reference or symmetry
  * plane. If either id no longer resolves, nothing moves, but the geometry-change result is still
@@ -17,12 +18,33 @@
 namespace Teltazo.VPGASubObjectCommands {
 	[Serializable()]
 	public class SnapEdgesCmd : SubDCommand {
+		// Optional, so that data saved without these fields still loads, with both ends moving.
+		[System.Runtime.Serialization.OptionalField]
+		private bool keepStart;
+		[System.Runtime.Serialization.OptionalField]
+		private bool keepEnd;
+
 		private int EdgeToMove { get; set; }
 		private int SnapToEdge { get; set; }
 		private bool SameOrientation { get; set; }
+		// Start and end are those of the edge to move, whatever the orientation.
+		private bool KeepStart {
+			get { return keepStart; }
+			set { keepStart = value; }
+		}
+		private bool KeepEnd {
+			get { return keepEnd; }
+			set { keepEnd = value; }
+		}
 		private IwMoveVerticesPMO MoveOperation { get; set; }
 		public SnapEdgesCmd(SubDExecutive executive)
 			: base(executive) { }
+
+		public SnapEdgesCmd(SubDExecutive executive, IwPolyEdge edgeToMove, IwPolyEdge snapToEdge, bool sameOrientation, bool keepStart, bool keepEnd)
+			: this(executive, edgeToMove, snapToEdge, sameOrientation) {
+			KeepStart = keepStart;
+			KeepEnd = keepEnd;
+		}
 
 		protected override void Dispose(bool disposing) {
 			if (!disposed) {
@@ -61,17 +83,25 @@
 					toMoveStart = snapTo.EndPoint - toMove.StartPoint;
 					toMoveEnd = snapTo.StartPoint - toMove.EndPoint;
 				}
-				delta.Add(toMove, toMoveStart);
+				// A kept end is left out instead of getting a zero offset, so that the plane
+				// snap below does not receive it either.
+				if (!KeepStart) {
+					delta.Add(toMove, toMoveStart);
+				}
 				// The start offset is keyed by toMove itself, and the end offset by its radial
 				// edge, or by the CCW edge when there is no radial edge.
-				if (toMove.Radial != null) {
-					delta.Add(toMove.Radial, toMoveEnd);
-				} else if (toMove.CCWPolyEdge != null) {
-					delta.Add(toMove.CCWPolyEdge, toMoveEnd);
+				if (!KeepEnd) {
+					if (toMove.Radial != null) {
+						delta.Add(toMove.Radial, toMoveEnd);
+					} else if (toMove.CCWPolyEdge != null) {
+						delta.Add(toMove.CCWPolyEdge, toMoveEnd);
+					}
 				}
-				MoveOperation = new IwMoveVerticesPMO(delta,false);
-				MoveOperation.ExecuteCommand(SubDExec.ControlMesh);
-				SubDExec.SnapVerticesToReferenceOrSymmetryPlane(delta);
+				if (delta.Count > 0) {
+					MoveOperation = new IwMoveVerticesPMO(delta,false);
+					MoveOperation.ExecuteCommand(SubDExec.ControlMesh);
+					SubDExec.SnapVerticesToReferenceOrSymmetryPlane(delta);
+				}
 			}
 			return new GeomCommandExecutionResult(GeomOperationTypes.ControlAndSubD | GeomOperationTypes.Geometry);
 		}
@@ -88,7 +118,7 @@
 			}
 		}
 		public override AbstractSubObjectCommand Copy() {
-			return new SnapEdgesCmd(SubDExec){ EdgeToMove = this.EdgeToMove, SnapToEdge = this.SnapToEdge, SameOrientation = this.SameOrientation };
+			return new SnapEdgesCmd(SubDExec){ EdgeToMove = this.EdgeToMove, SnapToEdge = this.SnapToEdge, SameOrientation = this.SameOrientation, KeepStart = this.KeepStart, KeepEnd = this.KeepEnd };
 		}
 
 		public override void WriteScript(ScriptBuilder sb) {
@@ -101,6 +131,13 @@
 				sameOrientationStateAsString = "true";
 			}
 			sb.AppendFormat("newCommand.SameOrientation = {0}", sameOrientationStateAsString);
+			// Written only when set, so the script of a plain snap stays as it was.
+			if (this.KeepStart) {
+				sb.AppendFormat("newCommand.KeepStart = {0}", "true");
+			}
+			if (this.KeepEnd) {
+				sb.AppendFormat("newCommand.KeepEnd = {0}", "true");
+			}
 			this.WriteScriptEnd(sb);
 		}
 	}
